The universal relay treats the DBID objects behind its CT and PT slots as if they were its own, but often they are not. The Set...Connection methods keep the input's own CTId or PTId object, CopyFrom shares every slot DBID and every differential CT entry with the source relay, and the differential check then writes into those objects in place. A ratio check or a cleared CT on one relay can therefore change a connection input, the shared null inputs, or another relay. Each relay should hold its own copies, so that its changes stay with it.

The relay keeps seven connection slots, four CT slots and three PT slots, plus an array of differential CT ids. Each slot has an instance id, a DBID object and two ratings. The class comments already say the DBIDs are shared. The Set...Connection methods store the input's CTId or PTId by reference. CopyFrom assigns every slot DBID by reference. The differential array goes through Array.Clone, which gives a new array whose DBID elements are still the source relay's objects.

Sharing alone does no harm as long as nobody writes through a shared object, but this file does, in two places. ApplyDifferentialCTRatios calls m_CTInputDBID.Copy and m_CTPhaseDBID.Copy with the first differential CT, which overwrites the object that happens to sit in those slots. ReadDifferentialRatings sets ct.iid = 0 on an array element when a CT no longer connects to the relay.

Follow the first write through SetRelayInputs. With two phase inputs, or with a ground input present, the combined input slot is connected to NullCurrentInput, so m_CTInputDBID becomes NullCurrentInput.CTId. Suppose the relay is a current summer and differential CT 1 reads 600/5 with some nonzero iid. ApplyDifferentialCTRatios then copies that id into m_CTInputDBID, which is the null input's own id object. NullCurrentInput is probably shared by every relay. If so, every later relay whose unused slot is cleared with it picks up CT 1's id in m_CTInputIID instead of an empty id. The phase slot has the same problem in a different form: m_CTPhaseDBID is usually Phase[0].CTId, so the check rewrites the id of the caller's own CurrentInput.

The second write mostly hurts clones. Clone builds a new relay and calls CopyFrom, and after that both relays hold the same differential DBID elements. Suppose the clone finds that CT 2 no longer connects. It zeroes iid on that element, and the original relay's CT 2 now reads as not specified, without any change made to the original. SetDifferentialCTId, which SetRelayInputs calls for every slot up to MaxSummerSlots, probably writes into the array elements in place too. If so, reconnecting inputs on a copy would also rewrite the source relay's summer ids.

There are two ways to fix this. One is copy-on-write: keep the shared references and make every writer in this file replace the field with a fresh object instead of writing into it. That is less code, but it only holds while every writer, in this partial class and elsewhere, follows the rule, and I cannot rule out in-place writes in the other parts of the relay. The other way is ownership: every DBID a relay holds is an instance it created, so no in-place write can reach outside it. I am taking the ownership route and also making the two writers here replace rather than mutate. That way both the relay and its inputs are protected, whichever side writes next.

For this I need one small building block: a private static helper that makes a new DBID and copies the source into it, returning null for a null source. The existing code already relies on a new DBID followed by Copy carrying the whole id. ApplyDifferentialCTRatios reads .iid right after Copy and stores it as the slot's instance id, and the constructor creates these objects with new DBID(). A second helper builds a new array of such copies for the differential CTs. It keeps null entries as null, because ReadDifferentialRatings treats a null entry as an input that is not specified, and that meaning must survive a copy.

In the Set...Connection methods, each DBID assignment changes from the input's object to a private copy of it. The null-input guard, the instance id taken from the input's iid, and the two ratings stay exactly as they are. The only difference is which object the DBID field points at, and it still holds the same id.

In CopyFrom, all seven slot DBIDs are copied into new instances, and the differential array is copied element by element instead of with Array.Clone. The other fields in that block are value copies and stay as they are. The input lists and TripGroups are still shared, as their own comments state. They are a separate matter, and nothing in this file writes into their DBIDs once the slots hold copies.

In ApplyDifferentialCTRatios, the input and phase slots each get their own copy of the reference CT instead of having the reference copied into whatever object they held before. After that, m_CTInputIID and m_CTPhaseIID are read from the new objects, so the values stored are the same as today. ReadDifferentialRatings has already checked that entry 0 is non-null when it returns true, so the copies cannot be null.

In ReadDifferentialRatings, the "no longer connected" branch makes a private copy of the CT id, zeroes its iid and stores the copy back in the array slot. Today the log entry receives ct after its iid has been zeroed, so I pass the cleared copy to keep what the log receives unchanged. The method's return value and its outputs are unaffected, because primary and secondary are still left at 0 on that path.

Several comments become false and need correcting: the field summary on the CT/PT slots, the constructor note that the fresh DBIDs exist so ApplyDifferentialCTRatios has something to copy into, the CopyFrom remarks about by-reference assignment and the shallow Array.Clone, the remark in ReadDifferentialRatings that the cleared object may be shared, and the Set...Connection summary that says the DBID is stored by reference.

The edge cases I need to keep in mind are these. Source DBIDs are never null in the Set methods, because iid is read from them on the line before. Differential entries can be null and must stay null. m_DifferentialCTs itself can be null and must stay null through CopyFrom. Relays that compare slot DBIDs by reference against an input's CTId would notice the change. I see no such comparison here, but whether one exists elsewhere in the program still has to be checked. Code that reads the ids, such as the lookup of a relay by its DBID in the result view, depends on values, not identity, so it gets the same answers.

A test should pin down the null-input case. Build a relay with two phase inputs and a current summer whose first CT reads 600/5. Run the ratio check and confirm that NullCurrentInput.CTId and Phase[0].CTId keep their original iid while m_CTInputIID equals CT 1's iid. A second test should clone a relay with a disconnected second differential CT, run the ratio check on the clone, and confirm that the original's second differential entry still has its nonzero iid. A third should reconnect inputs on a copy and confirm that the source relay's slot ids do not move.

@@ -54,7 +54,10 @@
         /// <summary>
         /// Each CT or PT slot has four fields (instance id, DBID, primary rating, secondary
         /// rating). They are written together by the matching Set...Connection method, and CopyFrom
-        /// copies them together.
+        /// copies them together. Each DBID held here is a private instance owned by this relay: it
+        /// is never the object passed in by an input or held by another relay, so a change made
+        /// to it here cannot reach a connection input, NullCurrentInput, NullVoltageInput or a
+        /// copied relay.
         /// </summary>
         protected uint m_CTGroundIID;
         protected DBID m_CTGroundDBID;
@@ -156,8 +159,8 @@
         {
             // Sized to match the fixed slots 0 to 8 used by the Add(R, i) calls below.
             this.m_Relays = new RelayElement[9];
-            // These start as fresh DBID objects so that ApplyDifferentialCTRatios has an instance
-            // to copy into before any input is connected.
+            // These start as fresh DBID objects owned by this relay, so every slot holds a usable
+            // id before any input is connected.
             this.m_CTGroundDBID = new DBID();
             this.m_CTInputDBID = new DBID();
             this.m_CTPhaseDBID = new DBID();
@@ -243,43 +246,42 @@
             this.StartSettingValues();
             base.CopyRelaySettings(relay);
             this.m_CTGroundIID = relay.m_CTGroundIID;
-            // DBID fields are assigned by reference, so after the copy both relays point at the
-            // same DBID objects. A later Copy or iid change made through one relay is seen by the
-            // other.
-            this.m_CTGroundDBID = relay.m_CTGroundDBID;
+            // Each DBID is copied into a new instance owned by this relay, so an id change made
+            // through either relay after the copy stays with that relay.
+            this.m_CTGroundDBID = OwnConnectionId(relay.m_CTGroundDBID);
             this.m_CTGroundPrim = relay.m_CTGroundPrim;
             this.m_CTGroundSec = relay.m_CTGroundSec;
             this.m_CTInputIID = relay.m_CTInputIID;
-            this.m_CTInputDBID = relay.m_CTInputDBID;
+            this.m_CTInputDBID = OwnConnectionId(relay.m_CTInputDBID);
             this.m_CTInputPrim = relay.m_CTInputPrim;
             this.m_CTInputSec = relay.m_CTInputSec;
             this.m_CTPhaseIID = relay.m_CTPhaseIID;
-            this.m_CTPhaseDBID = relay.m_CTPhaseDBID;
+            this.m_CTPhaseDBID = OwnConnectionId(relay.m_CTPhaseDBID);
             this.m_CTPhasePrim = relay.m_CTPhasePrim;
             this.m_CTPhaseSec = relay.m_CTPhaseSec;
             this.m_CTSenGrdIID = relay.m_CTSenGrdIID;
-            this.m_CTSenGrdDBID = relay.m_CTSenGrdDBID;
+            this.m_CTSenGrdDBID = OwnConnectionId(relay.m_CTSenGrdDBID);
             this.m_CTSenGrdPrim = relay.m_CTSenGrdPrim;
             this.m_CTSenGrdSec = relay.m_CTSenGrdSec;
             this.m_PTInputIID = relay.m_PTInputIID;
-            this.m_PTInputDBID = relay.m_PTInputDBID;
+            this.m_PTInputDBID = OwnConnectionId(relay.m_PTInputDBID);
             this.m_PTInputPrim = relay.m_PTInputPrim;
             this.m_PTInputSec = relay.m_PTInputSec;
             this.m_PTPhaseIID = relay.m_PTPhaseIID;
-            this.m_PTPhaseDBID = relay.m_PTPhaseDBID;
+            this.m_PTPhaseDBID = OwnConnectionId(relay.m_PTPhaseDBID);
             this.m_PTPhasePrim = relay.m_PTPhasePrim;
             this.m_PTPhaseSec = relay.m_PTPhaseSec;
             this.m_PTSyncIID = relay.m_PTSyncIID;
-            this.m_PTSyncDBID = relay.m_PTSyncDBID;
+            this.m_PTSyncDBID = OwnConnectionId(relay.m_PTSyncDBID);
             this.m_PTSyncPrim = relay.m_PTSyncPrim;
             this.m_PTSyncSec = relay.m_PTSyncSec;
             this.m_Residual = relay.m_Residual;
             this.m_CTInputType = relay.m_CTInputType;
             this.m_CurrentSummer = relay.m_CurrentSummer;
             this.m_DifferentialCTInputs = relay.m_DifferentialCTInputs;
-            // Array.Clone makes a shallow copy: the array is new, but its DBID elements are still
-            // shared with the source relay.
-            this.m_DifferentialCTs = (relay.m_DifferentialCTs == null) ? null : relay.m_DifferentialCTs.Clone() as DBID[];
+            // The array and each of its DBID elements are copied, so clearing or resetting a
+            // differential CT id on one relay leaves the other untouched. Null entries stay null.
+            this.m_DifferentialCTs = OwnConnectionIds(relay.m_DifferentialCTs);
             this.m_BasekVGrd = relay.m_BasekVGrd;
             this.m_BasekVPh = relay.m_BasekVPh;
             this.m_BasekVSenG = relay.m_BasekVSenG;
@@ -538,10 +540,13 @@
                 }
                 else
                 {
-                    // Clears the id on the DBID object held in the array. That object may be
-                    // shared with another relay through CopyFrom.
-                    ct.iid = 0;
-                    this.LogExternalTemporary(string.Format(ResourceText.GetText("LordelinGr_0_no_longer_connected"), inputName), ct, string.Format(CGraphElement.s_XmlFormatEditTab, ResourceText.GetText("LordelinGr_Edit_tab_Rating")));
+                    // Clears the id on a private copy and puts that copy in the array slot, so a
+                    // DBID object that came from elsewhere is never changed in place. The message
+                    // is logged against the cleared id.
+                    DBID cleared = OwnConnectionId(ct);
+                    cleared.iid = 0;
+                    this.m_DifferentialCTs[index] = cleared;
+                    this.LogExternalTemporary(string.Format(ResourceText.GetText("LordelinGr_0_no_longer_connected"), inputName), cleared, string.Format(CGraphElement.s_XmlFormatEditTab, ResourceText.GetText("LordelinGr_Edit_tab_Rating")));
                 }
             }
             else
@@ -563,9 +568,11 @@
                 // CT slots take its id.
                 if (this.ReadDifferentialRatings(0, ref primary, ref secondary))
                 {
-                    this.m_CTInputDBID.Copy(this.m_DifferentialCTs[0]);
+                    // Each slot gets its own copy of the reference id. Copying into the existing
+                    // slot object would also change whatever input that object came from.
+                    this.m_CTInputDBID = OwnConnectionId(this.m_DifferentialCTs[0]);
                     this.m_CTInputIID = this.m_CTInputDBID.iid;
-                    this.m_CTPhaseDBID.Copy(this.m_DifferentialCTs[0]);
+                    this.m_CTPhaseDBID = OwnConnectionId(this.m_DifferentialCTs[0]);
                     this.m_CTPhaseIID = this.m_CTPhaseDBID.iid;
                     // The loop covers the whole array length, not the stored input count. A later
                     // CT whose ratings cannot be read is logged inside ReadDifferentialRatings and
@@ -678,15 +685,49 @@
         }
 
         /// <summary>
+        /// Returns a new DBID holding the same id as Source, owned by the caller. A null Source
+        /// gives null.
+        /// </summary>
+        private static DBID OwnConnectionId(DBID Source)
+        {
+            if (Source == null)
+            {
+                return null;
+            }
+            DBID copy = new DBID();
+            copy.Copy(Source);
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a new array whose entries are private copies of the entries in Source. Null
+        /// entries stay null, and a null Source gives null.
+        /// </summary>
+        private static DBID[] OwnConnectionIds(DBID[] Source)
+        {
+            if (Source == null)
+            {
+                return null;
+            }
+            DBID[] copy = new DBID[Source.Length];
+            for (int i = 0; i < Source.Length; i++)
+            {
+                copy[i] = OwnConnectionId(Source[i]);
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// Each Set...Connection method takes the id, instance id and ratings from one input. A
-        /// null input leaves the slot unchanged. The DBID is stored by reference, not copied.
+        /// null input leaves the slot unchanged. The DBID is copied into a new instance owned by
+        /// this relay, so the input's own CTId or PTId object is never stored or changed.
         /// </summary>
         protected void SetGroundConnection(CurrentInput Ground)
         {
             if (Ground != null)
             {
                 this.m_CTGroundIID = Ground.CTId.iid;
-                this.m_CTGroundDBID = Ground.CTId;
+                this.m_CTGroundDBID = OwnConnectionId(Ground.CTId);
                 this.m_CTGroundPrim = Ground.PrimaryAmps;
                 this.m_CTGroundSec = Ground.SecondaryAmps;
             }
@@ -697,7 +738,7 @@
             if (Input != null)
             {
                 this.m_CTInputIID = Input.CTId.iid;
-                this.m_CTInputDBID = Input.CTId;
+                this.m_CTInputDBID = OwnConnectionId(Input.CTId);
                 this.m_CTInputPrim = Input.PrimaryAmps;
                 this.m_CTInputSec = Input.SecondaryAmps;
             }
@@ -708,7 +749,7 @@
             if (Phase != null)
             {
                 this.m_CTPhaseIID = Phase.CTId.iid;
-                this.m_CTPhaseDBID = Phase.CTId;
+                this.m_CTPhaseDBID = OwnConnectionId(Phase.CTId);
                 this.m_CTPhasePrim = Phase.PrimaryAmps;
                 this.m_CTPhaseSec = Phase.SecondaryAmps;
             }
@@ -719,7 +760,7 @@
             if (Input != null)
             {
                 this.m_PTInputIID = Input.PTId.iid;
-                this.m_PTInputDBID = Input.PTId;
+                this.m_PTInputDBID = OwnConnectionId(Input.PTId);
                 this.m_PTInputPrim = Input.PrimaryVolts;
                 this.m_PTInputSec = Input.SecondaryVolts;
             }
@@ -730,7 +771,7 @@
             if (Phase != null)
             {
                 this.m_PTPhaseIID = Phase.PTId.iid;
-                this.m_PTPhaseDBID = Phase.PTId;
+                this.m_PTPhaseDBID = OwnConnectionId(Phase.PTId);
                 this.m_PTPhasePrim = Phase.PrimaryVolts;
                 this.m_PTPhaseSec = Phase.SecondaryVolts;
             }
@@ -741,7 +782,7 @@
             if (Sync != null)
             {
                 this.m_PTSyncIID = Sync.PTId.iid;
-                this.m_PTSyncDBID = Sync.PTId;
+                this.m_PTSyncDBID = OwnConnectionId(Sync.PTId);
                 this.m_PTSyncPrim = Sync.PrimaryVolts;
                 this.m_PTSyncSec = Sync.SecondaryVolts;
             }
@@ -752,7 +793,7 @@
             if (SenGrd != null)
             {
                 this.m_CTSenGrdIID = SenGrd.CTId.iid;
-                this.m_CTSenGrdDBID = SenGrd.CTId;
+                this.m_CTSenGrdDBID = OwnConnectionId(SenGrd.CTId);
                 this.m_CTSenGrdPrim = SenGrd.PrimaryAmps;
                 this.m_CTSenGrdSec = SenGrd.SecondaryAmps;
             }
